The play/stop helper loses track of which playback it started. If a dictation is playing from the main toolbar and a panel then asks to play a file by path, the audio stops but the toolbar button stays checked, so the next press on it does nothing audible. After a playback ends by itself, `stop()` still believes one is running and can stop audio that belongs to batch speech recognition. A `stop()` that arrives before the player reaches PLAY makes that playback unstoppable by later `stop()` calls. Each playback should own its state until it is over, with existing callers unchanged.

The helper describes a running playback with two independent static fields, `m_bUpdateMainToolbar` and `_isPlaying`. The first says whether the toolbar buttons should follow the playback, and the second says whether the helper has started something. Neither is tied to a particular playback, and each is written at a moment that does not match the lifetime of the audio it is supposed to describe.

`m_bUpdateMainToolbar` is the clearer case. `playSelectedDictation` overwrites it with `sDictFileSpec == null` before it stops whatever is still playing. The cleanup in `removePlayStopToggleStopStateEvent` then consults the flag to decide whether to reset the buttons, but by that time the flag describes the new request. A playback that came from the toolbar is therefore cleaned up according to the origin of the call that replaces it.

I take a concrete sequence. The user starts a dictation from the toolbar, so the flag is true and the `MNU_FILE_PLAY_STOP_DICT_TOGGLE` button becomes checked on PLAY. The import panel then calls `playSelectedDictation` with `C:\in\b.wav` and `false`. The flag becomes false, and `IsFileOpen` is presumably true while the dictation plays, so `bCanPlaybackDictation` is true. The audio is stopped, both button resets are skipped, and the method returns with the button still checked.

The next toolbar press passes null. `bCurrentPlayCheckState` is read as true, the buttons are reset, and the method returns because it takes the press as a request to stop. The user has to press a second time to hear anything. With the new lines, the toolbar playback carries its own origin, so the panel's call releases the button when it ends that playback. The following toolbar press then reads false and goes on to start the dictation.

`_isPlaying` has the opposite fault, because it lives too long. It is set just before `playFileHidden` and is cleared only in `stop()`. When the player reports STOP or FULL_STOP on its own, the handler closes the player and deletes the temp files, but the flag remains true. If batch speech recognition later has the player in PLAY and something calls `stop()`, the guard lets the call through and the audio is stopped. The comment above that guard says it exists because `stop()` is also called when batch recognition is being stopped, so the stale flag defeats its purpose.

The same flag can also be cleared too early. If `stop()` arrives while the state is not PLAY, nothing is stopped, yet the `finally` block sets `_isPlaying` to false. The start handler is still subscribed, so a PLAY that follows still checks the toolbar button for a toolbar playback. From then on, every call to `stop()` returns at the guard, although the helper's own audio is running.

I could patch each symptom separately: postpone the flag assignment, clear `_isPlaying` in the stop handler, and drop the `finally`. That would leave two fields and three event handlers which have to be kept consistent by call order, and call order is exactly what goes wrong here. I prefer a small private nested class, `PlaybackSession`, that holds the origin and the matching button of one playback, together with a single static reference to the session that is not over yet. A null reference then means that the helper has nothing running, which replaces both flags.

One state handler per session is enough. Until the first PLAY it ignores every other state, just as the separate start handler does today. On PLAY it records that the playback has started and checks the button if the request came from the toolbar. After that, STOP or FULL_STOP finishes the session. The handler also returns at once if its session is no longer the current one, because a delegate that has been unsubscribed can still be invoked from an event raise that is already under way.

Ending a session needs two strengths. `releaseCurrentSession` clears the reference, unsubscribes the handler and resets the buttons for a toolbar session, without touching the player. `finishCurrentSession` does the same and then stops the player, closes it and deletes the temp files. The reference is cleared before anything else, so an exception from the player cannot leave a dead session behind, and the STOP that the player may raise while being stopped finds no subscriber.

In `stop()` I keep the test for `enAudioState.PLAY`. Stopping the player in every state would be tidier, but it could close a file that another component has opened while our session has not started. Outside PLAY the session simply stays in place: a later STOP still finishes it once it has started, and a later `stop()` can still reach it. This is the one case where I deliberately keep the state that the present code throws away.

The decision to start nothing new after a stop is currently spread over three booleans. For a toolbar request it depends on the checked state of the button that was pressed, and for a request by path it depends on `IsFileOpen`. Both values must be read before the old playback is stopped, since stopping changes them. I merge them into one local, `bToggleOff`, with the same conditions, so a panel that asks to play while a file is open still only stops the audio. A toolbar request also still resets both buttons unconditionally, even when no session exists.

The three catch blocks all have to undo a start that failed, so they share `abandonPlayback`. It resets the buttons for a toolbar request and calls `stop()`, which ends the audio if the player did reach PLAY. It then releases any session that is still current. Without that last step, an exception from `playFileHidden` before PLAY would leave the session subscribed, and it would react to the next audio started by anyone. The messages shown to the user do not change.

Callers should not need any adjustment. Several panels and forms subscribe `stop` as a delegate and call `playSelectedDictation` with a path and a flag, while the toolbar commands use the overload with only the flag. All these signatures remain, and so does `deleteTempFiles`, which is internal and may be used elsewhere. I assume that state events arrive on the same thread as these calls; the present static fields probably rely on that too, but it still has to be checked.

A test with a substitute player and toolbar should pin down the transitions. A toolbar playback followed by a request by path must leave both buttons unchecked and start nothing while the file is open, and the next toolbar press must start playing. After PLAY and then STOP, a further `stop()` must not reach a player that someone else has put into PLAY. A `stop()` before PLAY, followed by PLAY and a second `stop()`, must end the audio. Finally, an exception from `playFileHidden` must leave no handler subscribed.

@@ -11,6 +11,8 @@
 	////////////////////////////////////////////////////////////////
 	// This is a helper class for the "Play/Stop dictation"
 	// toolbar button.
+	// Every playback it starts is kept as a PlaybackSession until
+	// it is over, so that it is cleaned up by its own origin.
 	////////////////////////////////////////////////////////////////
 	internal sealed class PlayStopToggleHelper
 	{
@@ -25,24 +27,22 @@
 		static internal void stop()
 		{
 			// 23/4/2007: BatchSR: check needed as "stop" is also called when stopping batchSRing
-			if (!_isPlaying)
+			if (m_currentSession == null)
 				return;
 
 			try
 			{
+				// outside PLAY the session is left in place: it still listens to the player,
+				// and a later call can still stop it
 				if (PlayRecController.I.Dictation != null &&
 					PlayRecController.I.Dictation.State == LMP.enAudioState.PLAY)
 				{
-					removePlayStopToggleStopStateEvent();
+					finishCurrentSession();
 				}
 			}
 			catch (System.Exception e)
 			{
 				Trace.LogError(e);
-			}
-			finally
-			{
-				_isPlaying = false;
 			}
 		}
 		////////////////////////
@@ -63,45 +63,30 @@
 			}
 
 			// 19/4/2007: BatchSR: check needed for toolbar update
-			m_bUpdateMainToolbar = (sDictFileSpec == null);
+			// this is the origin of the new request only, a playback still running keeps its own
+			bool bFromToolbar = (sDictFileSpec == null);
 
 			// 24 apr 2007: BatchSR: In Batch_SR mode the user is allowed to press the stop button rather than playback the dictation ...
 			// this is because whatever the button state is, it is toggled after the stop attempt,
 			// thus having a button state which doesn't correspond to the actual state
-			bool bCurrentPlayCheckState = false;
-			bool bCurrentPlaySICheckState = false;
-			if (m_bUpdateMainToolbar)
-			{
-				bCurrentPlayCheckState = MainToolbarController.getStateToolCheckedState(FunctionalityID.MNU_FILE_PLAY_STOP_DICT_TOGGLE.ID);
-				bCurrentPlaySICheckState = MainToolbarController.getStateToolCheckedState(FunctionalityID.MNU_FILE_PLAY_SPEC_INSTR.ID);
-			}
+			bool bToggleOff = false;
+			if (bFromToolbar)
+				bToggleOff = MainToolbarController.getStateToolCheckedState(getToolbarFunctionality(isSpecialInstruction).ID);
 
 			// 27 apr 2007: If the normal player is open and playing, do not handle the play/stop button. 
 			// This is for Batch_SR. The player controller sets this flag when playing back a file.
-			bool bCanPlaybackDictation = false;
-			if (!m_bUpdateMainToolbar && PlayRecController.I.IsFileOpen)
-				bCanPlaybackDictation = true;
+			if (!bFromToolbar)
+				bToggleOff = PlayRecController.I.IsFileOpen;
 
 			// here we stop in any case so that we can play file ... but if toggle button was pressed, restore idle state
 			stop();
 
-			removePlayStopToggleStartStateEvent(true);
-			removePlayStopToggleStopStateEvent();
-
-			//19/4/2007 BatchSR: check needed
-			if (m_bUpdateMainToolbar)
-			{
-				// 24 apr 2007: BatchSR: In Batch_SR mode the user is allowed to press the stop button rather than playback the dictation ...
-				// this is because whatever the button state is, it is toggled after the stop attempt,
-				// thus having a button state which doesn't correspond to the actual state
-				if (isSpecialInstruction && bCurrentPlaySICheckState ||
-						!isSpecialInstruction && bCurrentPlayCheckState)
-				{
-					return;
-				}
-			}
-
-			if (bCanPlaybackDictation)
+			if (bFromToolbar)
+				resetToolbarButtons();
+			finishCurrentSession();
+
+			// the request was meant to end the running playback, so nothing new is started
+			if (bToggleOff)
 				return;
 
 			try
@@ -159,29 +144,26 @@
 
 				if (Common.Utility.DirectoryHelper.CommonFastFileExists(sDictFileSpec))
 				{
-					_isPlaying = true;
-					addPlayStopToggleStartStateEvent(isSpecialInstruction);
+					m_currentSession = new PlaybackSession(getToolbarFunctionality(isSpecialInstruction), bFromToolbar);
+					m_currentSession.attach();
 					PlayRecController.I.playFileHidden(sDictFileSpec);
 				}
 			}
 			catch (Zentevik.GALNENIA.SpeechExec.Dictation.Licensing.DongleLicensing.Exceptions.DongleNotFoundException ex)
 			{
-				removePlayStopToggleStartStateEvent(true);
-				stop();
+				abandonPlayback(bFromToolbar);
 
 				ErrorHelper.ShowErrorMessage(ex);
 			}
 			catch (ConvertM4AException ex)
 			{
-				removePlayStopToggleStartStateEvent(true);
-				stop();
+				abandonPlayback(bFromToolbar);
 
 				new M4AConvertHelper().ShowHelp(ex.LocalizedMessage);
 			}
 			catch (System.Exception e)
 			{
-				removePlayStopToggleStartStateEvent(true);
-				stop();
+				abandonPlayback(bFromToolbar);
 				if (string.Equals(System.IO.Path.GetExtension(sDictFileSpec), ".mp3", StringComparison.OrdinalIgnoreCase))
 				{
 					Forms.FormManager.MsgBoxError(Zentevik.GALNENIA.SpeechExec.Dictation.Resources.ErrorStrings.CannotPlayVBRMP3File);
@@ -244,112 +226,115 @@
 
 
 		////////////////////////////////////////////////////////
-		static private void removePlayStopToggleStartStateEvent(bool bChangeButtonState)
-		{
-			try
-			{
-				// start event remover
-				PlayRecController.I.StateEvent -= new LMP.StateDelegate(onPlayStopToggleStartDictStateEvent);
-			}
-			catch
-			{
-			}
-			try
-			{
-				// start event remover
-				PlayRecController.I.StateEvent -= new LMP.StateDelegate(onPlayStopToggleStartSpecInstrStateEvent);
-			}
-			catch
-			{
-			}
-			if (bChangeButtonState && m_bUpdateMainToolbar)
-			{
-				// button was maybe changed to the play state, so we reset it
-				MainToolbarController.setStateToolCheckedState(FunctionalityID.MNU_FILE_PLAY_STOP_DICT_TOGGLE.ID, false, false);
-				MainToolbarController.setStateToolCheckedState(FunctionalityID.MNU_FILE_PLAY_SPEC_INSTR.ID, false, false);
-			}
-		}
-		////////////////////////////////////////////////////////
-		static private void addPlayStopToggleStartStateEvent(bool bPlaySpecInstr)
+		static private FunctionalityID getToolbarFunctionality(bool bPlaySpecInstr)
 		{
 			if (bPlaySpecInstr)
-				PlayRecController.I.StateEvent += new LMP.StateDelegate(onPlayStopToggleStartSpecInstrStateEvent);
-			else
-				PlayRecController.I.StateEvent += new LMP.StateDelegate(onPlayStopToggleStartDictStateEvent);
-		}
-		////////////////////////////////////////////////////////
-		static private void onPlayStopToggleStartDictStateEvent(LMP.enAudioState enState)
-		{
-			onPlayStopToggleStartCommon(enState, FunctionalityID.MNU_FILE_PLAY_STOP_DICT_TOGGLE);
-		}
-		////////////////////////////////////////////////////////
-		static private void onPlayStopToggleStartSpecInstrStateEvent(LMP.enAudioState enState)
-		{
-			onPlayStopToggleStartCommon(enState, FunctionalityID.MNU_FILE_PLAY_SPEC_INSTR);
-		}
-		////////////////////////////////////////////////////////
-		static private void onPlayStopToggleStartCommon(LMP.enAudioState enState, FunctionalityID triggeringFuncID)
-		{
-			if (enState == LMP.enAudioState.PLAY)
-			{
-				if (m_bUpdateMainToolbar)
-				{
-					MainToolbarController.setStateToolCheckedState(triggeringFuncID.ID, true, false);
-				}
-
-				removePlayStopToggleStartStateEvent(false);
-				addPlayStopToggleStopStateEvent();
-			}
-		}
-		////////////////////////////////////////////////////////
-		static private void removePlayStopToggleStopStateEvent()
-		{
-			if (m_bUpdateMainToolbar)
-			{
-				MainToolbarController.setStateToolCheckedState(FunctionalityID.MNU_FILE_PLAY_STOP_DICT_TOGGLE.ID, false, false);
-				MainToolbarController.setStateToolCheckedState(FunctionalityID.MNU_FILE_PLAY_SPEC_INSTR.ID, false, false);
-			}
-			// stop player as well
-			try
-			{
-				// stop event remover
-				PlayRecController.I.StateEvent -= new LMP.StateDelegate(onPlayStopToggleStopStateEvent);
-			}
-			catch
-			{
-			}
+				return FunctionalityID.MNU_FILE_PLAY_SPEC_INSTR;
+
+			return FunctionalityID.MNU_FILE_PLAY_STOP_DICT_TOGGLE;
+		}
+		////////////////////////////////////////////////////////
+		static private void resetToolbarButtons()
+		{
+			// button was maybe changed to the play state, so we reset it
+			MainToolbarController.setStateToolCheckedState(FunctionalityID.MNU_FILE_PLAY_STOP_DICT_TOGGLE.ID, false, false);
+			MainToolbarController.setStateToolCheckedState(FunctionalityID.MNU_FILE_PLAY_SPEC_INSTR.ID, false, false);
+		}
+		////////////////////////////////////////////////////////
+		// cleans up after a playback that could not be started
+		static private void abandonPlayback(bool bFromToolbar)
+		{
+			if (bFromToolbar)
+				resetToolbarButtons();
+
+			stop();
+			// "stop" keeps the session if the player did not get as far as PLAY
+			releaseCurrentSession();
+		}
+		////////////////////////////////////////////////////////
+		// ends the current session, but leaves the player alone
+		static private void releaseCurrentSession()
+		{
+			PlaybackSession session = m_currentSession;
+			m_currentSession = null;
+
+			if (session != null)
+				session.detach();
+		}
+		////////////////////////////////////////////////////////
+		// ends the current session, if any, and stops the player in any case
+		static private void finishCurrentSession()
+		{
+			releaseCurrentSession();
 
 			PlayRecController.I.stop();
 			PlayRecController.I.close();
 			deleteTempFiles();
 		}
 		////////////////////////////////////////////////////////
-		static private void addPlayStopToggleStopStateEvent()
-		{
-			try
-			{
-				// stop event adder
-				PlayRecController.I.StateEvent += new LMP.StateDelegate(onPlayStopToggleStopStateEvent);
-			}
-			catch
-			{
-			}
-		}
-		////////////////////////////////////////////////////////
-		static private void onPlayStopToggleStopStateEvent(LMP.enAudioState enState)
-		{
-			if (enState == LMP.enAudioState.STOP || enState == LMP.enAudioState.FULL_STOP)
-			{
-				// at some point the state is reset to STOP
-				removePlayStopToggleStopStateEvent();
+		// One playback, from the request until the player stops
+		////////////////////////////////////////////////////////
+		private sealed class PlaybackSession
+		{
+			// toolbar button of this playback, only changed if the playback came from the main toolbar
+			private readonly FunctionalityID _funcID;
+			private readonly bool _isFromToolbar;
+
+			// set as soon as the player reports PLAY
+			private bool _hasStarted = false;
+
+			internal PlaybackSession(FunctionalityID funcID, bool isFromToolbar)
+			{
+				_funcID = funcID;
+				_isFromToolbar = isFromToolbar;
+			}
+			////////////////////////
+			internal void attach()
+			{
+				PlayRecController.I.StateEvent += new LMP.StateDelegate(onStateEvent);
+			}
+			////////////////////////
+			internal void detach()
+			{
+				try
+				{
+					PlayRecController.I.StateEvent -= new LMP.StateDelegate(onStateEvent);
+				}
+				catch
+				{
+				}
+
+				if (_isFromToolbar)
+					resetToolbarButtons();
+			}
+			////////////////////////
+			private void onStateEvent(LMP.enAudioState enState)
+			{
+				// an event already being raised can still arrive after the session is over
+				if (m_currentSession != this)
+					return;
+
+				if (!_hasStarted)
+				{
+					// states before the first PLAY do not belong to this playback
+					if (enState == LMP.enAudioState.PLAY)
+					{
+						_hasStarted = true;
+						if (_isFromToolbar)
+							MainToolbarController.setStateToolCheckedState(_funcID.ID, true, false);
+					}
+				}
+				else if (enState == LMP.enAudioState.STOP || enState == LMP.enAudioState.FULL_STOP)
+				{
+					// at some point the state is reset to STOP
+					finishCurrentSession();
+				}
 			}
 		}
 		//initialization
 		static private System.Collections.Specialized.StringCollection m_collTempFiles = new System.Collections.Specialized.StringCollection();
 
-		static private bool m_bUpdateMainToolbar = true;
-
-		//check if file is playing
-		static private bool _isPlaying = false;
+		//playback started by this helper that is not over yet, null if there is none
+		static private PlaybackSession m_currentSession = null;
 	}
 }
